An allocation can be filled halfway and nobody is told. A parent or source document id that was never assigned reads back as 0, although "none" is meant to be -1. An unassigned date reads as DateTime.MinValue, and a from date later than the to date goes through silently. Code that fills an allocation should be able to ask it, before passing it on, what is still missing or contradictory, and get an answer that says which value to correct. Asking must be optional: assignments, defaults and values read back stay exactly as they are today.

The class is a plain carrier. Its properties hand back whatever was assigned, and the header comment says so openly, unset defaults included. That is fine for transport, but it leaves one gap: some of those unset defaults look like real data. The comments already describe the trap in two places, once for the parent id and once for the dates, and in both the only protection is that whoever fills the object has read the comment.

The parent id is the clearest case. ParentAllocationId uses -1 for an allocation with no parent, while the field behind it starts at 0. MAllocationObjectId has the same convention and the same starting value. If the filler forgets either one, the object carries 0, which is neither "none" nor, probably, the id of any stored row. Whatever reads the object next cannot tell a forgotten assignment from a deliberate one unless it knows this detail too.

The dates have a second problem on top of the first. Both start at DateTime.MinValue, and nothing compares them. I know that the allocation library takes the from date from a document head and the to date from an indent, so the two come from separate sources and nothing in the assignments themselves keeps them in order. A from date of 10 March 2024 with a to date of 1 March 2024 is accepted today and reads back just like that, with no sign that the period runs backwards.

The most obvious cure is to start the two ids at -1. I decide against it. It would change what an untouched object reads back, and some code may rely on the 0. It would also hide the mistake, because a forgotten parent would turn into a confident "no parent". Keeping 0 is useful here: it is the one value that marks an id as not yet assigned, so a check can recognise it.

Throwing from the setters does not suit either. The properties are assigned one at a time and in any order, so a from date can legitimately be later than the to date for a moment, simply because the to date is still at its default. Only the filler knows when filling is finished. The check therefore has to be something the filler calls at that point, and it should return its findings instead of throwing, so that the caller decides whether to stop, warn or go on. Every existing assignment then behaves as before.

I make it a method, GetFillProblems, that returns a List<string>, empty when nothing is wrong. A read-only property would read slightly better, but this object is probably turned into another type afterwards, and if that is done by matching property names, an extra property could get in the way. A method avoids the question. A list fits better than a single flag because an object filled halfway usually has several gaps, and each message opens with the property to correct. The only import this needs is System.Collections.Generic.

For a freshly created object the present code gives 0, 0 and two DateTime.MinValue dates without comment. The new method returns four messages for it: ParentAllocationId, MAllocationObjectId, MAllocationFromDate and MAllocationToDate, in that order. Once both ids are set to -1 and both dates to 5 March 2024, the list is empty. With the 10 March and 1 March dates from above and both ids at -1, it holds exactly one message, the one saying that the from date falls on a later day than the to date.

Two details of the period check matter. The order is compared only when both dates are assigned; otherwise a forgotten to date would be reported once as missing and again as too early. The comparison also uses the Date part alone. A from value of 5 March 2024 14:30 and a to value of 5 March 2024 00:00 describe a one-day period, and comparing the full timestamps would call that backwards just because one source carries a time of day and the other does not.

Two contradictions between ids belong in the same check. An allocation whose positive parent id equals its own id is its own parent, which can never be right; the test for a positive value keeps -1 out of it when both ids hold -1. A source document id above 0 with an ObjectTypeId of 0 names a document without saying what kind it is. The reverse, a type with a document id of -1, I leave alone, because a filler may well set the type every time, and it misleads nobody. Whether 0 is ever a real entity type still has to be checked; I assume it probably is not.

I stop at the rules the class itself states. Rates, currency, flags and sort order get no check, because nothing here says which of their values are wrong, and I know that the library fills a rate of 0.0 and a currency of -1 on purpose. A guess there would report good allocations. The comments need attention as well: the one on the date fields says that nothing checks their order, which stops being true, and the id comments should say what 0 means.

Tests should pin the four messages and their order for a new object, the empty list for a properly filled one, the same-day case with a time on the from date, and a missing to date giving one period message and not two. One more should set an id equal to its parent id, once with 7 and once with -1, and expect a parent message only for 7. Last, calling the method should leave every property reading the same as before.

@@ -1,9 +1,10 @@
 /*
  * Carries one allocation's values as private fields behind get/set properties that do no checking
  * or conversion, so every value later code reads is exactly what the filler assigned, including
- * unset defaults.
+ * unset defaults. GetFillProblems looks the values over on request and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.AdminDAL.DTO.MAllocation
 {
@@ -22,7 +23,7 @@
         /// <summary>
         /// Starts at 0 when never assigned, not at the -1 that ParentAllocationId uses for no
         /// parent, so whoever fills the object must set -1 explicitly; mallocationobjectid two
-        /// lines down behaves the same way.
+        /// lines down behaves the same way. GetFillProblems reports either one while it is 0.
         /// </summary>
         private int parentallocationid;
         private int objecttypeid;
@@ -33,8 +34,8 @@
         private int inchargeid;
         private int mallocationcostcenterid;
         /// <summary>
-        /// Both date fields start at DateTime.MinValue when never assigned, and nothing here checks
-        /// that the from date falls on or before the to date.
+        /// Both date fields start at DateTime.MinValue when never assigned. The setters do not check
+        /// that the from date falls on or before the to date; GetFillProblems reports both cases.
         /// </summary>
         private DateTime mallocationfromdate;
         private DateTime mallocationtodate;
@@ -71,7 +72,7 @@
         public string MAllocationDescription { get { return mallocationdescription; } set { mallocationdescription = value; } }
         public int AllocationTypeId { get { return allocationtypeid; } set { allocationtypeid = value; } }
         /// <summary>
-        /// -1 for an allocation with no parent.
+        /// -1 for an allocation with no parent; 0 means not assigned yet.
         /// </summary>
         public int ParentAllocationId { get { return parentallocationid; } set { parentallocationid = value; } }
         /// <summary>
@@ -79,7 +80,7 @@
         /// </summary>
         public int ObjectTypeId { get { return objecttypeid; } set { objecttypeid = value; } }
         /// <summary>
-        /// Id of the source document (or its line); -1 for none.
+        /// Id of the source document (or its line); -1 for none, 0 means not assigned yet.
         /// </summary>
         public int MAllocationObjectId { get { return mallocationobjectid; } set { mallocationobjectid = value; } }
         public int OrganizationUnitId { get { return organizationunitid; } set { organizationunitid = value; } }
@@ -97,5 +98,57 @@
         public int MAllocationNumberOfData { get { return mallocationnumberofdata; } set { mallocationnumberofdata = value; } }
         public short MAllocationVersion { get { return mallocationversion; } set { mallocationversion = value; } }
         #endregion
+
+        #region Fill Check
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the values assigned so far, one message per
+        /// problem, each starting with the property to correct. The list is empty when nothing is
+        /// found. Meant to be called once filling is finished; it throws nothing and changes nothing.
+        /// </summary>
+        public List<string> GetFillProblems()
+        {
+            List<string> problems = new List<string>();
+            AddParentProblems(problems);
+            AddSourceProblems(problems);
+            AddPeriodProblems(problems);
+            return problems;
+        }
+
+        private void AddParentProblems(List<string> problems)
+        {
+            if (parentallocationid == 0)
+                problems.Add("ParentAllocationId is 0; assign the id of the parent, or -1 for no parent.");
+            else if (parentallocationid > 0 && parentallocationid == mallocationid)
+                problems.Add("ParentAllocationId names the allocation itself.");
+        }
+
+        /// <summary>
+        /// A type without a document is harmless and not reported; a document without a type is.
+        /// </summary>
+        private void AddSourceProblems(List<string> problems)
+        {
+            if (mallocationobjectid == 0)
+                problems.Add("MAllocationObjectId is 0; assign the id of the source document, or -1 for none.");
+            else if (mallocationobjectid > 0 && objecttypeid == 0)
+                problems.Add("ObjectTypeId is 0 although MAllocationObjectId names a source document.");
+        }
+
+        /// <summary>
+        /// Compares whole days, so a from date with a time of day still fits a to date at midnight
+        /// of the same day. The order is checked only when both dates are assigned.
+        /// </summary>
+        private void AddPeriodProblems(List<string> problems)
+        {
+            bool hasfromdate = mallocationfromdate != DateTime.MinValue;
+            bool hastodate = mallocationtodate != DateTime.MinValue;
+            if (!hasfromdate)
+                problems.Add("MAllocationFromDate is not assigned.");
+            if (!hastodate)
+                problems.Add("MAllocationToDate is not assigned.");
+            if (hasfromdate && hastodate && mallocationfromdate.Date > mallocationtodate.Date)
+                problems.Add("MAllocationFromDate falls on a later day than MAllocationToDate.");
+        }
+        #endregion
     }
 }
